The level map can start leaving for another scene more than once. A second tap during the fade, such as free coins twice or free coins and then the stage map, starts another fade and scene load, and the map stays touchable. The first switch should win, and map input should stop until it happens.

Two methods switch scenes through a fade: loadBigLevelSceneAfterFade and openShopDialogSubmitted. Each one scales fadeImage up, tweens its colour to opaque black with HOTween, and calls Application.LoadLevel in OnComplete. Nothing records that a switch has started. Suppose the player taps the free-coins button twice within ConstantContainer.fadeDuration. Today that starts two colour tweens, and LoadLevel("shop") runs twice. If the player taps free coins and then the stage-map button, both tweens run, and the two loads of "shop" and "horizontal-levels-map" race. openShop sets pauseInterface so the dialog blocks the map. openShopForFreeCoins calls openShopDialogSubmitted directly and never pauses, so the map probably keeps scrolling and taking taps under the fade.

The two methods are copies of each other apart from the scene name. I fold them into one private helper, fadeToBlackAndLoad(sceneName). It returns at once if a switch is already under way. Otherwise it sets a new isLeavingMap flag, sets pauseInterface to true, and then runs the same fade and load as before. Both public methods keep their names and signatures and just call the helper, so the scroll code that calls loadBigLevelSceneAfterFade, and anything reaching openShop by name, behave as before on the first call. I considered putting a guard in each method separately. That would leave two copies of the same logic that could drift apart, and neither copy would know about the other's switch.

With the new code, the double free-coins tap gives one tween and one LoadLevel("shop"). Free coins followed by the stage map gives only the shop load, because the second request sees isLeavingMap already set. The flag is an instance field on a component that is destroyed with the scene, so it needs no reset. openShopDialogCanceled still clears pauseInterface, but it cannot stop a switch that has started, and a later request is still ignored.

fadeToBlack leads into level start through mapHidden rather than LoadLevel, so I leave it out. The fade duration, ease and scale stay exactly as they are. A test should call openShopForFreeCoins twice and check that only one scene load is requested. It should also check that pauseInterface is true right after the first call.

@@ -44,6 +44,24 @@
 	/// </summary>
 	public virtual void loadBigLevelSceneAfterFade()
 	{
+		fadeToBlackAndLoad("horizontal-levels-map");
+	}
+
+	// Set once a fade into another scene has begun, so later requests are ignored.
+	private bool isLeavingMap = false;
+
+	/// <summary>
+	/// Fades the image to opaque black and loads the scene in OnComplete. Only the first request
+	/// is honoured, and map input stays paused until the scene changes.
+	/// </summary>
+	private void fadeToBlackAndLoad(string sceneName)
+	{
+		if(isLeavingMap)
+		{
+			return;
+		}
+		isLeavingMap = true;
+		pauseInterface = true;
 		fadeImage.transform.localScale = new Vector3(2f, 2f, 2f);
 		
 		HOTween.To(fadeImage, ConstantContainer.fadeDuration, new TweenParms()
@@ -51,7 +69,7 @@
 				.Ease(EaseType.EaseOutCubic)
 				.OnComplete(delegate
 					{
-						Application.LoadLevel("horizontal-levels-map");
+						Application.LoadLevel(sceneName);
 					}
 				));
 	}
@@ -650,14 +668,7 @@
 	/// </summary>
 	public virtual void openShopDialogSubmitted()
 	{
-		fadeImage.transform.localScale = new Vector3(2f, 2f, 2f);
-		HOTween.To(fadeImage, ConstantContainer.fadeDuration, new TweenParms().Prop("color", new Color(0f, 0f, 0f, 1f))
-				.Ease(EaseType.EaseOutCubic)
-				.OnComplete(delegate
-					{
-						Application.LoadLevel("shop");
-					}
-				));
+		fadeToBlackAndLoad("shop");
 	}
 
 	private void processMusic()
